A native ad that has loaded successfully can be lost before it is ever shown. Each finished request replaces the stored result, including failed ones. If an app loads an ad, then calls LoadNativeAd again (say, to refresh) and that second request fails or returns no ad data, ShowNativeAd silently does nothing, even though a good ad was already available.

A failed or empty response should not throw away an ad that is ready. ShowNativeAd should show the most recent ad that loaded successfully. Handlers of OnRequestFinish should still receive every result, failed ones included.

Today onRequestFinish assigns both curEvent and curNative on every response, whatever its outcome, before it raises OnRequestFinish. ShowNativeAd then works only from that latest pair. It needs curEvent to be non-null with getCode() equal to CynotraStatus.STATUS_OK, and curNative to be non-null. Only then does it build a new proxy and pass Utils.GetCynotraNativeJavaObject(curNative) to the plugin. The field comment states this openly: both fields are overwritten by every response, so only the latest result can be shown. The cause of the problem is that the "last response" and the "last usable ad" are treated as the same thing.

Take an example. A first request finishes with STATUS_OK and ad data A. A second request finishes with some other code and null data. Under the present lines, curEvent now carries the failure code, so the first condition in ShowNativeAd is false. The call is a no-op, and ad A is unreachable. Under the new lines, the first response sets readyNative to A. The failed response leaves readyNative alone, so ShowNativeAd sends A to the plugin.

I plan to keep curEvent and curNative as they are, holding the latest result. I will add a separate field, readyNative, which onRequestFinish updates only under the same condition ShowNativeAd uses today: a non-null event, a code equal to STATUS_OK, and non-null ad data. ShowNativeAd then checks readyNative alone. Its success test does not change. It moves from show time to response time, so a response that would not have been showable leaves the previous showable ad in place.

Another option is to skip the assignment to curEvent and curNative on failure. I reject it because those fields then stop meaning "the latest result", which their existing comment and the header describe. A future user of curEvent would also be misled into thinking no failure had arrived. Clearing state in LoadNativeAd, so a reload starts clean, is the wrong direction too. It would make the loss happen even earlier, before the new response is known.

Some edge cases. A response with STATUS_OK but null data does not replace readyNative, which matches how the old code refused to show it. A null lorvitorEvent is guarded explicitly, because the old ShowNativeAd tolerated a null curEvent. When nothing has ever loaded successfully, readyNative is null and ShowNativeAd still does nothing and raises no event, as before. OnRequestFinish handlers get every response unchanged, in the same order. readyNative is set before the handlers run, so the "stored before handlers run" comment stays true: a handler may call ShowNativeAd straight away and will see a just-succeeded ad. HideNativeAd is untouched, and showing does not consume readyNative. Calling ShowNativeAd twice re-sends the same ad, just as calling it twice after a single success did before.

One tradeoff: a ready ad can now outlive later failed requests, so an older ad may be shown after a failed refresh. That is the point of the change. Any freshness rule belongs to the Java side, which already receives the rebuilt object with its ad id.

Comments that become false must be fixed. The field summary that says only the latest result can be shown is rewritten to describe curEvent and curNative as the latest result, with readyNative documented separately. The comment at the top of ShowNativeAd now describes the new precondition. The class header now says the class keeps the last successfully loaded ad. No public name changes. The proxy still calls onRequestFinish with the same two arguments, and the constructor call used by LorvitorNativeAd is untouched.

A test should drive onRequestFinish through the proxy and cover three cases. First: a success then a failure, where Show must still reach the plugin with the first ad. Second: a success then another success, where the second ad must win. Third: only failures or OK-with-null-data, where nothing is shown.

@@ -1,6 +1,7 @@
 /*
  * Describes a template native ad by id, template type, position and width. It loads the ad through
- * the plugin and keeps the last request result so it can be shown later. Loading hands a
+ * the plugin and keeps the last successfully loaded ad so it can be shown later, even if a later
+ * request fails. Loading hands a
  * LorvitorAdNativeListenerProxy to the plugin, and when Java reports the request finished,
  * onRequestFinish stores the event and ad data before raising OnRequestFinish. ShowNativeAd sends
  * the stored ad back to Java, and HideNativeAd hides by id.
@@ -26,10 +27,15 @@
 		//广告请求响应
 		private LorvitorEvent curEvent;
 		/// <summary>
-		/// Both are overwritten by every onRequestFinish, failed ones included, so only the latest
-		/// result can be shown.
+		/// Both are overwritten by every onRequestFinish, failed ones included, and hold the latest
+		/// result.
 		/// </summary>
 		private CynotraNative curNative;
+		/// <summary>
+		/// Ad data from the latest request that finished with STATUS_OK and non-null data. A later
+		/// failed or empty request leaves it in place, so the ad that was ready can still be shown.
+		/// </summary>
+		private CynotraNative readyNative;
 
 		public NativeAd (string adUnitID, int templateType, int x, int y, int width)
 		{
@@ -88,6 +94,9 @@
 			// Stored before handlers run, so a handler may call ShowNativeAd straight away.
 			curEvent = lorvitorEvent;
             curNative = cynotraNative;
+			if (lorvitorEvent != null && lorvitorEvent.getCode() == CynotraStatus.STATUS_OK && cynotraNative != null) {
+				readyNative = cynotraNative;
+			}
 			if (OnRequestFinish != null) {
 				OnRequestFinish (lorvitorEvent, cynotraNative);
             }
@@ -101,15 +110,13 @@
 		}
 
 		public void ShowNativeAd () {
-			// Showing needs a finished request whose code equals STATUS_OK plus non-null ad data;
-			// otherwise nothing happens and no event is raised.
-			if (curEvent != null && curEvent.getCode() == CynotraStatus.STATUS_OK) {
-				if (curNative != null) {
-					LorvitorAdNativeListenerProxy nativeProxy = new LorvitorAdNativeListenerProxy(this);
-					if (LorvitorMobSDKUnityPlugin.GetInstance() != null) {
-						// The ad data is rebuilt as a new Java object, ad id included.
-						LorvitorMobSDKUnityPlugin.GetInstance().ShowNativeAD(nativeProxy, Utils.GetCynotraNativeJavaObject(curNative));
-					}
+			// Showing needs an earlier request whose code equals STATUS_OK plus non-null ad data;
+			// later failed requests do not discard it. Otherwise nothing happens and no event is raised.
+			if (readyNative != null) {
+				LorvitorAdNativeListenerProxy nativeProxy = new LorvitorAdNativeListenerProxy(this);
+				if (LorvitorMobSDKUnityPlugin.GetInstance() != null) {
+					// The ad data is rebuilt as a new Java object, ad id included.
+					LorvitorMobSDKUnityPlugin.GetInstance().ShowNativeAD(nativeProxy, Utils.GetCynotraNativeJavaObject(readyNative));
 				}
 			}
 		}
